The daily exception report can lose or misplace entries in its event and statutory totals. Each of the five slots is tied to one fixed table row, while the number of slots in use comes from counting used rows. An unused row in the middle therefore leaves an empty slot and can hide a later event completely, and a blank statutory cell can make the report fail. Used rows should fill the slots in table order without gaps, up to five per table. The per-report counters, the text formats and the null that ends the statutory table must stay as they are.

The last part of PrintSumCalc fills five event slots and five statutory slots, and the two tables are handled by the same idea. Slot n is filled only when the counter is greater than n-1, and it always reads row n-1. That is correct only when the used rows sit at the top of the table with nothing unused between them. Nothing in these lines makes sure of that. In fact the comment beside the event counter describes ids 4, 0 and 7 as a possible input.

That input shows the fault. CountEventPerReport goes up once for each positive id, so it ends at 2. Slot 1 passes its check and shows event 4. Slot 2 passes `CountEventPerReport > 1`, reads row 1, finds id 0 and stays blank. Event 7 is in row 2, which is read only when the counter is above 2, so it is never printed. The count says two events and the report shows one, with nothing to tell the reader that a total is missing.

The statutory table has the same weakness with a harsher result. Its counter skips a cell whose trimmed text is empty, but the slot code checks only for null before it calls Convert.ToInt32. Take column 0 values of 12, an empty string and 45. The counter is 2, slot 1 shows 12, and slot 2 then tries to convert the empty string, which throws a FormatException. A zero in the middle is milder: the slot stays blank and the next value lands one slot further down.

The cause is that one number is used for two different things. A count of used rows says how many slots are needed, but not where those rows are. So I want the slot number and the row number to be separate values: one loop walks the rows, and a slot counter moves only when a row really gets printed.

For events the loop runs over the same Length / 3 rows that the counter uses and takes a row when its id is greater than zero. With ids 4, 0 and 7, row 0 raises EventSlot to 1 and shows event 4, row 1 is passed over, and row 2 raises EventSlot to 2 and shows event 7 in the second slot. The loop stops when the slot counter reaches five or the table ends, so it never asks for a sixth field.

I considered the smaller repair of raising the counter so that it covers the last used row. That would make event 7 appear, but in slot 3 with a hole above it, and a used row beyond the fifth position would still be lost even when slots are free. It would also change the value of CountEventPerReport, which is a class member that other parts of the report probably read. I leave both counters and their tests exactly as they are and put the correction where the slots are filled.

Moving the used rows together inside the arrays first is another option, but those arrays belong to ClsCalc.Sum_All_Clac, and this method otherwise only reads them there. Reordering shared totals in order to print them could surprise whatever reads them next. A loop with its own slot counter needs no writing to the source and no second copy of the data.

The loop also lets one body serve all five slots, because the field names differ only in their final digit. Building the name from "Desc_Total_Event_" and the slot number gives exactly the names the written-out blocks use, and the statutory names follow the same pattern. The numbering starts at 1, so the slot counter has to be raised before the first field name is built.

The event id test needs a decision. The counter accepts only ids above zero, while the slot check accepts anything other than zero. A negative id in row 0 followed by a positive one therefore prints the negative row today, although only the positive one was counted. I use the counter's test, so a negative id no longer takes a slot. The two places then agree on what a used row is.

For the statutory table the null rule stays. The counting loop stops at the first null in column 0, and the new loop stops there as well, so a null still marks the end of the table and nothing after it is printed. Empty or whitespace-only text is passed over before the conversion, which removes the failure in my example: 12 goes to slot 1 and 45 to slot 2. A value that converts to zero is passed over too, so it no longer leaves a blank slot between two shown ones.

Some behaviour becomes visible in rows that were never reached before. An event in the sixth row can now be printed if an earlier row is unused, and its id is then looked up with Rows.Find. As the comment there says, an id with no matching row makes the next line throw. Likewise, statutory text that is not an integer still raises a FormatException when the loop comes to it. I keep both as they are, because hiding a bad id or value would bring back the silent loss this work is meant to end. It is still worth checking that every id in the event table exists in the lookup table.

What gets printed in a filled slot does not change. The hour and minute text, the " - " separator and the "0.##" format stay, so 90 minutes with 2.5 still gives "01:30 - 2.5", and an event with zero minutes still shows "00:00". The statutory value is still stored as the raw object from column 0, with column 2 as its description. For tables whose used rows are already packed at the top, the output is the same as today. When more than five rows are used, the first five are shown and the rest are left out, as happens now with packed rows.

Nothing changes for callers. The main report form creates this report with its parameterless constructor for the code "302", and PrintSumCalc is private and keeps its signature. The comments do need care: several of them say that slots map to rows by position, which stops being true, so the file header, the summary and the notes beside the loops have to describe the new order.

A test should pin down the cases where the two approaches differ. Event ids 4, 0 and 7 should give two filled slots in that order with the third blank, and the counter should still be 2. A used event in the sixth row with an unused row above it should appear, while six used rows should show only the first five. For the statutory side, 12, an empty string and 45 should fill slots 1 and 2 without an exception, a zero should take no slot, and a value after a null should stay unprinted. A packed table is the control case that has to come out unchanged.

@@ -3,7 +3,8 @@
  * total in minutes becomes an "HH:MM" string whose hour part is not wrapped at 24. Most totals go
  * to a Sum_ field and an identical Sum_Mid_ field, and both are blanked when the text is "00:00".
  * After calling Get_Total_OverTime, the method counts the used rows of the event and statutory
- * tables, clears five slots for each, and fills them by row position. The class members ts, Arr,
+ * tables, clears five slots for each, and fills them with the used rows in table order, leaving
+ * no gap for an unused row. The class members ts, Arr,
  * Row2EventFind and the two per-report counters are overwritten on every run.
  */
 using System;
@@ -44,7 +45,8 @@
         /// Reads totals from ClsCalc.Sum_All_Clac and event names from InitArrayInOut.table[0, 0],
         /// and writes only to this.Fields and to class members. Both counters are reset and all ten
         /// event and statutory slots are cleared before they are filled, so running it again for a
-        /// new set of totals does not carry over earlier slot values.
+        /// new set of totals does not carry over earlier slot values. The used rows of each table
+        /// take its slots in table order, and rows left over when the slots run out are not shown.
         /// </summary>
         private void PrintSumCalc()
         {
@@ -407,7 +409,7 @@
             for (int i = 0; i < (ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3); i++)
             {
                 // Column 0 holds a numeric id. Only positive ids are counted, so rows with ids 4,
-                // 0 and 7 give a count of 2.
+                // 0 and 7 give a count of 2. The event slots below use the same test.
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                 {
                     CountEventPerReport++;
@@ -426,7 +428,8 @@
                     break;
                 }
                 // A cell counts only when its trimmed text is non-empty, so a whitespace-only cell
-                // is not counted.
+                // is not counted. The statutory slots below skip such cells too, and they also
+                // skip zero values, which are counted here.
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
                 {
                     CountStatutoryPerReport++;
@@ -455,145 +458,58 @@
             this.Fields["Desc_Total_Stat_5"].Value = "";
             this.Fields["Sum_Total_Stat_5"].Value = "";
 
-            // Slots map to rows by position. Slot n is filled from row n-1 only when the counter
-            // exceeds n-1 and that row's id is non-zero, so at most five event rows are shown.
-            if (CountEventPerReport > 0)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
+            // The number of Desc_/Sum_ field pairs the report has for each of the two tables.
+            const int SlotsPerTable = 5;
+
+            // The used rows take the slots in table order, so an unused row between two used ones
+            // leaves no empty slot and hides no later row. With ids 4, 0 and 7, slot 1 shows event
+            // 4 and slot 2 shows event 7. The scan ends once every slot is taken.
+            int EventSlot = 0;
+            for (int i = 0; (i < (ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3)) && (EventSlot < SlotsPerTable); i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                 {
+                    // The field names are numbered from 1, so the slot is raised before its use.
+                    EventSlot++;
                     // DataRowCollection.Find looks up the table's primary key and returns null
                     // when no row matches. Indexing that null row on the next line throws, so
                     // every event id here must exist in that table.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-                    this.Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
+                    this.Fields["Desc_Total_Event_" + EventSlot.ToString()].Value = Row2EventFind["Name"].ToString().Trim();
                     // Column 1 holds minutes and is formatted the same way as the totals. However,
                     // a zero here is not blanked, so it shows as "00:00".
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     Arr = ts.TotalHours.ToString().Split(Separators, 2);
-                    this.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    this.Fields["Sum_Total_Event_" + EventSlot.ToString()].Value = Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                     // Column 2 is appended with "0.##", which keeps up to two decimals and drops
                     // trailing zeros. For example, 90 minutes and 2.5 give "01:30 - 2.5", and
                     // 1.256 prints as "1.26".
-                    this.Fields["Sum_Total_Event_1"].Value = this.Fields["Sum_Total_Event_1"].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
+                    this.Fields["Sum_Total_Event_" + EventSlot.ToString()].Value = this.Fields["Sum_Total_Event_" + EventSlot.ToString()].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
                 }
             }
-            // The second event slot reads row 1 and follows the same lookup and format steps.
-            if (CountEventPerReport > 1)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
+
+            // Statutory slots are filled in table order as well. Column 0 is both the shown value
+            // and the non-zero test, and column 2 is the description.
+            int StatSlot = 0;
+            for (int i = 0; (i < (ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3)) && (StatSlot < SlotsPerTable); i++)
+            {
+                // The first null in column 0 ends the table, just as it ends the count above.
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null)
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    this.Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    Arr = ts.TotalHours.ToString().Split(Separators, 2);
-                    this.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Sum_Total_Event_2"].Value = this.Fields["Sum_Total_Event_2"].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
+                    break;
                 }
-            }
-            // The third event slot reads row 2.
-            if (CountEventPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
+                // Blank text is passed over here, because Convert.ToInt32 below would throw on it.
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    this.Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    Arr = ts.TotalHours.ToString().Split(Separators, 2);
-                    this.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Sum_Total_Event_3"].Value = this.Fields["Sum_Total_Event_3"].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
-                }
-            }
-            // The fourth event slot reads row 3.
-            if (CountEventPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    this.Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes( ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    Arr= ts.TotalHours.ToString().Split(Separators, 2);
-                    this.Fields["Sum_Total_Event_4"].Value =  Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Sum_Total_Event_4"].Value = this.Fields["Sum_Total_Event_4"].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-                }
-            }
-            // The fifth and last event slot reads row 4. Rows beyond it are counted but never
-            // shown.
-            if (CountEventPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    this.Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    Arr = ts.TotalHours.ToString().Split(Separators, 2);
-                    this.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(Arr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    this.Fields["Sum_Total_Event_5"].Value = this.Fields["Sum_Total_Event_5"].Value.ToString() + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
-                }
-            }
-
-            // Statutory slots also map to rows by position. Column 0 is both the shown value and
-            // the non-zero test, and column 2 is the description.
-            if (CountStatutoryPerReport > 0)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null)
-                {
-                    // Convert.ToInt32 parses the object in column 0. Text that is not an integer
-                    // throws a FormatException, and a value of zero leaves the slot blank.
-                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
+                    // Convert.ToInt32 parses the object in column 0. Other text that is not an
+                    // integer throws a FormatException, and a value of zero takes no slot.
+                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]) != 0)
                     {
+                        StatSlot++;
                         // The raw object from column 0 is stored as it is, without the conversion
                         // used in the test above, so it shows in its own printed form.
-                        this.Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-                        this.Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
-                    }
-                }
-            }
-            // The second statutory slot reads row 1.
-            if (CountStatutoryPerReport > 1)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0] != null)
-                {
-                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0]) != 0)
-                    {
-                        this.Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0];
-                        this.Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 2];
-                    }
-                }
-            }
-            // The third statutory slot reads row 2.
-            if (CountStatutoryPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0] != null)
-                {
-                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0)
-                    {
-                        this.Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0];
-                        this.Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2];
-                    }
-                }
-            }
-            // The fourth statutory slot reads row 3.
-            if (CountStatutoryPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null)
-                {
-                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0)
-                    {
-                        this.Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0];
-                        this.Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
-                    }
-                }
-            }
-            // The fifth and last statutory slot reads row 4. Any further counted rows are not
-            // shown.
-            if (CountStatutoryPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null)
-                {
-                    if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
-                    {
-                        this.Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];
-                        this.Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
+                        this.Fields["Sum_Total_Stat_" + StatSlot.ToString()].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0];
+                        this.Fields["Desc_Total_Stat_" + StatSlot.ToString()].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 2];
                     }
                 }
             }
